The QR popup asks for its code only once each time it is opened. If that load fails, for example on a poor connection, the user faces an empty code area and has to close the popup and start the share again. Let the user tap the empty area to try again, without flooding the loader with impatient taps. A code that is already showing should stay untouched.

LoadQRCoder hands its id and type straight to m_QRCodeLoader.loadImage and keeps neither. Once that call is made, this class no longer knows what it asked for, so nothing in it can ask again. If the request comes to nothing, the panel stays up with no code, and the only remedy is to reach the popup again from wherever it was opened. After saving an image, that probably means repeating the save, which is a lot to ask for one lost request.

I want the retry on the code area itself, because that is where the user is already looking. A separate retry button in the style of m_CloseButton would work, but it would need a new object wired into the scene or prefab before anyone benefited. Having the component implement IPointerClickHandler avoids that: a click on a child that has no click handler of its own bubbles up to it. This rests on the QR image sitting under this object, accepting raycasts and not being nested inside the mask button, which is probably so but should be checked in the prefab.

Since the handler receives clicks from the whole panel, it has to be selective. It compares the raycast target with m_QRImage.gameObject, so taps on captions or background do nothing. It also returns when m_QRImage.sprite is set, so a visible code is never requested again. That relies on the loader filling that same image and on the image being empty until then, which I still have to confirm. If the panel happens to be active before any request was made, m_CurrentType is null and the tap is ignored.

An empty area also means "still loading", and an impatient user will tap then. I therefore record Time.unscaledTime at every load and ignore taps within m_RetryInterval, two seconds by default and adjustable in the inspector. Unscaled time keeps this working if the game is paused through the time scale. Take LoadQRCoder("17", "house") at second 10 with no code arriving. Today loadImage runs once, and a tap on the image at second 15 does nothing in this class. With the change, a tap at second 11 is ignored because only one second has passed, while a tap at second 15 calls loadImage("17", "house") again and restarts the wait, so another at second 16 is ignored.

Storing the id and type inside LoadQRCoder means a retry always repeats the latest request, and opening the popup for another item replaces both values. The signatures that exist today stay as they are, so SaveImagePanelManager, which holds a ShareQRCodeUI field, is unaffected. A test should pin down four cases: a tap on the empty image after the interval repeats the same id and type, while a tap inside the interval, a tap elsewhere on the panel and a tap on a loaded code each trigger no load.

@@ -6,10 +6,19 @@
  * shared url_code.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ElraNix {
-    public class ShareQRCodeUI : MonoBehaviour {
+    public class ShareQRCodeUI : MonoBehaviour, IPointerClickHandler {
+        // The latest request, kept so that a tap on the empty code area can repeat it.
+        private string m_CurrentId;
+        private string m_CurrentType;
+        private float m_LastLoadTime;
+
+        // Seconds that must pass after a load before a tap may start another one.
+        [SerializeField]
+        private float m_RetryInterval = 2f;
         [SerializeField]
         private Button m_CloseButton;
         [SerializeField]
@@ -60,7 +69,29 @@
             LoadQRCoder(_id, _image_type);
         }
 
+        /// <summary>
+        /// 二维码未显示时,点击二维码区域重新加载
+        /// </summary>
+        public void OnPointerClick(PointerEventData _event_data) {
+            // Clicks from the whole panel arrive here, only the code area counts.
+            if (_event_data.pointerCurrentRaycast.gameObject != m_QRImage.gameObject) {
+                return;
+            }
+            // Nothing to repeat yet, or the code is already showing.
+            if (m_CurrentType == null || m_QRImage.sprite != null) {
+                return;
+            }
+            // The last request may still be on its way.
+            if (Time.unscaledTime - m_LastLoadTime < m_RetryInterval) {
+                return;
+            }
+            LoadQRCoder(m_CurrentId, m_CurrentType);
+        }
+
         private void LoadQRCoder(string _id,string _type) {
+            m_CurrentId = _id;
+            m_CurrentType = _type;
+            m_LastLoadTime = Time.unscaledTime;
             m_QRCodeLoader.loadImage(_id,_type);   
         }
         /// <summary>
